In the vigilante job, a single spawn failure between levels ends the whole run: no road spot, a car that does not appear, or crooks that do not load. The player loses a streak to bad luck. Worse, if only the driver fails to load, the level still starts with a getaway car that nobody drives. After a completed level, a failed setup should be attempted again a few times before the job gives up, leaving no stray car behind. A level should never start without a driver. A failure when the job first starts should still end it immediately, with today's messages.

NewLevel has three ways to fail, and all three do the same thing. If RoadSpot finds nothing it calls Stop with pw.noroad. If SpawnVehicle returns null, or if the crooks list is empty after the seating loop, it calls Stop with pw.fail. None of them asks whether the player has just switched the job on or is several levels in.

Those two situations deserve different answers. At the start nothing has been earned, and a quick message that it did not work is the honest result; the player can simply start again. After a level is done, the same failure throws away the run. The causes are mostly passing ones: the player happens to be somewhere with no suitable road in range, or a model does not stream in within the 1500 given to Spawn.Load. A few seconds later the same call may well succeed.

The seating loop has a quieter fault. When a model fails to load, or PedOnSeat returns null, it does a continue and moves to the next seat. For a passenger that is reasonable, since a smaller crew is still a playable level. For the first seat it is not. The crook from the second seat becomes crooks[0], and crooks[0] is what receives TASK_VEHICLE_DRIVE_WANDER. That ped sits on the passenger side, so the car has nobody at the wheel and the chase probably never moves.

The pause between levels already gives me the mechanism I need. A positive nextLevelAt means waiting, and the completed-level branch sets it to Ui.Ui.Time + 4f to schedule the next NewLevel. A failed attempt can set the same field a little ahead and return, and the job comes back to NewLevel by the route it already uses. I prefer that to looping inside NewLevel. An immediate loop would ask for a road from the same position and could stack several model waits into one call, while a pause gives the player time to move and the game time to stream.

The number of attempts lives in a counter, retriesLeft. Completing a level sets it to MaxRetries, which is 3, and OnStart sets it to 0. That one difference gives the behaviour I want at the start without a separate flag: with no retries left, SpawnFailed goes straight to Stop with the same reason and the same true argument as now. The reset in OnStart matters for another reason too. The job object probably outlives a single run, and a count left over from an earlier run would otherwise make a failed start hang around waiting.

Take a concrete run. A level is completed at time 200, so nextLevelAt becomes 204, and at 204 RoadSpot finds nothing. Under the present lines the job stops there with pw.noroad. Under the new ones the count drops from 3 to 2 and nextLevelAt becomes 207. If every attempt fails at once, the further ones come at 207, 210 and 213, and the last of those finds the counter at 0 and stops with pw.noroad. If the one at 207 succeeds, the level simply begins about three seconds late.

The clock needs no extra handling. EndsAt is set to 0 when a level is completed, and NewLevel only gives it a real value after the driving task is issued, which is past every failure point. A retry can only follow a completed level, so EndsAt is still 0 while the job waits. I take 0 to mean that no deadline is running, because the existing pause relies on the same thing.

Retrying does create one new duty. When the car appears but its driver does not, Stop today presumably clears the car away along with everything else the job spawned. If the job carries on instead, each failed attempt could leave an empty car parked on a road. So SpawnFailed deletes the car before it schedules another attempt. On the final failure it leaves the car alone and lets Stop do what it does now.

That deletion must only ever touch the car from the current attempt. The car field still holds the previous level's vehicle when NewLevel begins, and a RoadSpot failure returns before anything new is assigned. Without care, a retry would then remove the old getaway car, quite possibly right in front of the player. Setting car to null at the top of NewLevel closes that off. The helper checks for null and for Exists before calling Delete.

For the driver I want a better chance before the whole attempt is written off. SeatCrook takes a seat and a number of tries, picks a random starting model and steps through the Crooks array, wrapping at the end, so that each try uses a different model. The driver gets DriverTries, which is 3; passengers get 1, which is exactly their present treatment. If the driver still cannot be seated, the loop breaks at i equal to 0, the list stays empty, and the existing empty-list check catches it. No crooks are ever left over from a failed attempt, because the driver is the first one in.

Suppose the first model picked for the driver does not load but the passenger's does. Now the level starts with one crook in the passenger seat holding the driving task. With the new lines the next model in the array is tried for the driver's seat, and if it loads, the level starts with both seats filled and crooks[0] really driving. If all three models fail, no passenger is attempted and the setup counts as failed.

I considered giving every seat three tries. If the 1500 is a wait in milliseconds, as it probably is, that could hold the script for up to 18 seconds on a four-seat crew where nothing loads. With tries for the driver only, a total failure costs at most 4.5 seconds before the loop gives up, less than the 6 that four single failures can cost today. I also considered reaching for a nearer road after a failure, but the radius grows with Level on purpose and the deadline is worked out from the distance, so that would quietly change the difficulty.

No message text changes. While a retry is pending the player sees whatever the pause between levels already shows, and the final failure still gives the reason for the last attempt. One thing remains to be checked outside this class: that the shared cleanup tolerates a tracked vehicle which has already been deleted. It very likely does, since the game itself can remove entities at any time.

The job manager creates this class with a single argument and the tests fetch it by type, and neither is affected because everything added is private. A test should pin down four things: a failure at the start stops at once; a failure after a completed level schedules another attempt and stops only on the fourth; a driver who cannot be seated never yields a running level; and a missing road on a retry leaves the previous level's car in place.

@@ -4,7 +4,9 @@
  * scale with Level, sets the first crook driving, and sets a deadline. OnTick clears the wanted
  * level, counts living crooks and, once none remain, pays through LevelDone and schedules the next
  * level 4 later via nextLevelAt. While a level runs, drivers flee once the player is within 90;
- * from level 5, crooks not already fighting attack within 35.
+ * from level 5, crooks not already fighting attack within 35. A level that can't be set up ends the
+ * job at once when it is the first of the run; after a completed level it is tried again up to
+ * MaxRetries times, RetryPause apart, before the job stops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,32 @@
                                             "g_m_y_mexgoon_02", "g_m_y_ballaorig_01", "a_m_y_mexthug_01",
                                             "g_m_m_armgoon_01", "g_m_y_korean_01" };
 
+        /// <summary>
+        /// How often a level that couldn't be set up is tried again after a completed one.
+        /// </summary>
+        const int MaxRetries = 3;
+        /// <summary>
+        /// Wait before such a repeated attempt, on the same clock as nextLevelAt.
+        /// </summary>
+        const float RetryPause = 3f;
+        /// <summary>
+        /// Different models tried for the driver, the one crook a level can't do without.
+        /// </summary>
+        const int DriverTries = 3;
+
+        /// <summary>
+        /// The getaway car of the current attempt; null until that attempt has spawned one.
+        /// </summary>
         Vehicle car;
         /// <summary>
-        /// Nonzero only during the pause between levels; OnTick treats any positive value as
-        /// waiting.
+        /// Nonzero only during the pause between levels or before a repeated attempt; OnTick
+        /// treats any positive value as waiting.
         /// </summary>
         float nextLevelAt;
+        /// <summary>
+        /// Repeated attempts still allowed for the coming level; 0 for the first level of a run.
+        /// </summary>
+        int retriesLeft;
         /// <summary>
         /// Set once per level so the flee order is issued only once; NewLevel resets it.
         /// </summary>
@@ -46,20 +68,28 @@
         public Vigilante(SideJobs m) : base(m) { }
         public override string Id { get { return "vigilante"; } }
         public override bool Eligible(Vehicle v) { return ModelIs(v, Police); }
-        protected override void OnStart() { nextLevelAt = 0; NewLevel(); }
+        protected override void OnStart()
+        {
+            nextLevelAt = 0;
+            // Nothing is earned yet, so a failed start ends the job right away.
+            retriesLeft = 0;
+            NewLevel();
+        }
 
         void NewLevel()
         {
             crooks.Clear();
+            // Forget the previous level's car, so a failed attempt never deletes it.
+            car = null;
             fleeing = false;
             var p = Game.Player.Character;
             // Level 0 gives 250 and level 10 gives 650; the 900 cap applies from level 17. The
             // spot lies between 70% and 100% of the radius.
             float radius = Math.Min(900f, 250f + Level * 40f);
             Vector3 spot; float h;
-            if (!RoadSpot(p.Position, radius * 0.7f, radius, out spot, out h, true)) { Stop(Loc.T("pw.noroad"), true); return; }
+            if (!RoadSpot(p.Position, radius * 0.7f, radius, out spot, out h, true)) { SpawnFailed(Loc.T("pw.noroad")); return; }
             car = SpawnVehicle(Cars[Rnd.Next(Cars.Length)], spot, h);
-            if (car == null) { Stop(Loc.T("pw.fail"), true); return; }
+            if (car == null) { SpawnFailed(Loc.T("pw.fail")); return; }
 
             // Integer division: levels 0–2 give 1 crook, 3–5 give 2, 6–8 give 3 and 9 and up give
             // 4.
@@ -69,12 +99,11 @@
             // array.
             for (int i = 0; i < n && i < car.PassengerCapacity + 1; i++)
             {
-                var mdl = new Model(Crooks[Rnd.Next(Crooks.Length)]);
-                // A model that fails to load skips that seat, so a level can start with fewer
-                // crooks than n.
-                if (!Spawn.Load(mdl, 1500)) continue;
-                var c = Spawn.PedOnSeat(car, seats[i], mdl);
-                mdl.MarkAsNoLongerNeeded();
+                var c = SeatCrook(seats[i], i == 0 ? DriverTries : 1);
+                // Without a driver the car would just stand there, so the attempt is given up.
+                if (c == null && i == 0) break;
+                // A passenger that fails to spawn only leaves the seat empty, so a level can start
+                // with fewer crooks than n.
                 if (c == null) continue;
                 Track(c);
                 // Levels 3–6 get a pistol and 7 and up a MicroSMG, each with 300 rounds.
@@ -86,15 +115,47 @@
                 crooks.Add(c);
                 Blip(c, 1, Loc.T("job.vigilante.crook"), false);
             }
-            // With no crook spawned the level can't be won, so the job ends.
-            if (crooks.Count == 0) { Stop(Loc.T("pw.fail"), true); return; }
-            // The first crook added gets the driving task at speed 18 + Level.
+            // The list is empty only when the driver couldn't be seated.
+            if (crooks.Count == 0) { SpawnFailed(Loc.T("pw.fail")); return; }
+            // The first crook added is the driver and gets the driving task at speed 18 + Level.
             Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, crooks[0], car, 18f + Level, 786468);
             // A spawn 200 away gives 90 + 25 = 115 on the clock.
             EndsAt = Ui.Ui.Time + 90f + spot.DistanceTo(p.Position) / 8f;
             Toast.Show(Title, string.Format("{0} {1}", Loc.T("job.level"), Level), new Col(80, 160, 255, 255), Loc.T("job.vigilante.go"));
         }
 
+        /// <summary>
+        /// Puts a random crook on the seat, moving on to the next model when one fails. Returns
+        /// null once all tries are used up.
+        /// </summary>
+        Ped SeatCrook(VehicleSeat seat, int tries)
+        {
+            int first = Rnd.Next(Crooks.Length);
+            for (int t = 0; t < tries; t++)
+            {
+                var mdl = new Model(Crooks[(first + t) % Crooks.Length]);
+                if (!Spawn.Load(mdl, 1500)) continue;
+                var c = Spawn.PedOnSeat(car, seat, mdl);
+                mdl.MarkAsNoLongerNeeded();
+                if (c != null) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Schedules another attempt at the level while retries remain; otherwise ends the job
+        /// with the given reason.
+        /// </summary>
+        void SpawnFailed(string reason)
+        {
+            if (retriesLeft <= 0) { Stop(reason, true); return; }
+            retriesLeft--;
+            // The next attempt spawns its own car, so this one must not stay behind empty.
+            if (car != null && car.Exists()) car.Delete();
+            car = null;
+            nextLevelAt = Ui.Ui.Time + RetryPause;
+        }
+
         protected override void OnTick(Ped p)
         {
             NoWanted();
@@ -115,6 +176,8 @@
                 LevelDone(50 * Level * Level);
                 EndsAt = 0;
                 nextLevelAt = Ui.Ui.Time + 4f;
+                // From here on a run is at stake, so a failed setup gets further attempts.
+                retriesLeft = MaxRetries;
                 return;
             }
             var live = crooks.Where(c => c.Exists() && !c.IsDead).ToList();
